When the bound HTML of a rich text box cannot be loaded, the box is disabled, and the next good value always enables it. That is wrong for a box the application had itself disabled: it becomes editable. An IsEnabled binding on the box is lost too. After recovery, IsEnabled should be governed by whatever governed it before the failure, whether a fixed value, a binding or nothing local. If the application changes it to something else meanwhile, that choice should stand. A failed load should also show only the error text, never old content or earlier errors.

The failure path and the recovery path do not mirror each other. In the catch block the box gets `IsEnabled = false` and the flag `DisabledOnLoadError` is set to true, whatever state the box was in. On the next successful load the flag is read, cleared, and `IsEnabled` is set to true. The comment there promises that boxes disabled elsewhere stay untouched, but the flag only records that a load failed, not that the failure is what disabled the box.

Take a box declared with `IsEnabled` set to False because the user may only read the text. A bad value arrives: `IsEnabled` is set to false, which changes nothing, and the flag becomes true. A good value arrives: the flag is true, so `IsEnabled` becomes true. A read-only view has become editable, and the handlers are attached right afterwards, so with a bound document edits can probably reach the source as well.

The second loss concerns bindings. `IsEnabled` is an ordinary dependency property, and assigning a local value over a one-way binding discards the binding. After one bad value, a box bound to some permission flag no longer follows it; after recovery it holds a fixed true. With a two-way binding the assignment instead pushes false into the source, which is just as unwelcome.

So a boolean is too little to remember. I need the setting that was there before, in a form I can put back. I replace the flag with a private attached property holding a small `IsEnabledSetting` object: either the local binding, or the local boolean, or neither. A null object means there is no failure to undo, so the one property still answers the question the flag answered.

The simplest alternative is to mark the box only if `box.IsEnabled` is true at the time of failure. That handles the read-only example but not bindings. It also reads the effective value, which is false when a parent is disabled. A box inside a panel that is temporarily disabled would then look as if it had been disabled on its own, and the local false written on failure would never be undone. Reading the local value with `ReadLocalValue` avoids that confusion.

Another candidate is `SetCurrentValue`, which changes a value without replacing its source. It does not help much with undoing: there is no plain counterpart that says "go back to what the source gives", and a bound source that changes while the error is showing would enable the box again. Saving and restoring explicitly is longer but its result is easy to state.

For the binding I first check that the local value is a `BindingExpressionBase`, and only then ask `BindingOperations.GetBindingBase`. The check matters because a binding supplied by a style is not local, and I don't want to copy it onto the box as a local one. With neither a local binding nor a local boolean, restoring means `ClearValue`, after which a style, a template or the default decides again. A local expression of another kind, such as a dynamic resource, also ends up there; it is lost by the assignment today too.

I keep the binding and not its expression, because an expression that has been detached is not meant to be attached again. `SetBinding` creates a fresh one, and that reads the current source value. So if the permission flag changes from true to false while the error is showing, the box comes back disabled, as it should. Before writing false I clear a local binding, so a two-way one is detached and its source never sees a false that only means "bad HTML".

Two bad values in a row need care. If the second failure saved the setting again, it would save the false written by the first one, and recovery would leave the box disabled for good. So `DisableForLoadError` returns early while the box is still held, meaning that a setting is saved and the local value is still false. The first saved setting survives any number of failures.

The same test protects the application's own changes. Suppose the box is loaded from markup and the document is assigned before `IsEnabled`: the failure saves "nothing local", and then the markup installs its binding. On recovery the local value is no longer our false, so the binding is left alone and only the saved object is dropped. If another bad value comes first, the box is no longer held, so the newer setting is saved and the box is disabled again.

One case remains ambiguous. If the application assigns false while the error is showing, that false looks exactly like ours, and recovery puts back the earlier setting. Telling them apart would need tracking of every assignment, which I don't think is worth it; today that case always ends in true, so nothing gets worse.

The error text has a related flaw. `GetBoundDocument(d)` runs before `Blocks.Clear()`, so if that call throws, the clearing is skipped and the catch block appends its red paragraph to whatever is in the document. With "Hello" in the box, one such failure gives "Hello" plus the error, and a second gives "Hello" plus two errors. If parsing fails instead, the blocks are already gone and only the error appears.

I clear the blocks in the catch block as well, so both kinds of failure show just the error. Moving the first `Clear` above the read would look neater, but if a text handler were ever still attached, clearing first could overwrite the value about to be read. The present order is safer, and I extend its comment so the second clearing is not taken for a leftover. The stored value itself is not touched by this.

A test should run on an STA thread and feed a bad value, then a good one, to boxes with `IsEnabled` locally false, locally true, unset, and bound. The first ends disabled, the second enabled, the third has no local value, and the fourth still follows its source. Further cases are two bad values before the good one, a binding assigned during the error, and a count of exactly one block after repeated failures in the conversion.

@@ -4,7 +4,9 @@
  * and loaded into the box. The box's edits are saved back as XAML, converted to HTML and stored
  * again, either on lost focus or on every text change depending on the binding's
  * UpdateSourceTrigger. The static updatingBox field marks a box whose own text change is being
- * written, so that write does not reload its document.
+ * written, so that write does not reload its document. A value that cannot be loaded shows an
+ * error text and disables the box; the IsEnabled setting found then is kept on the box and put
+ * back by the next value that loads.
  */
 using System;
 using System.IO;
@@ -34,9 +36,17 @@
 			,new FrameworkPropertyMetadata((String) null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 												 OnBoundDocumentChanged));
 
-		// Marks a box that was disabled because its bound HTML could not be loaded.
-		private static readonly DependencyProperty DisabledOnLoadError = DependencyProperty.RegisterAttached("DisabledOnLoadError"
-			,typeof(bool), typeof(RichTextboxAssistant), new PropertyMetadata(false));
+		// Holds the IsEnabled setting a box had before its bound HTML could not be loaded; null
+		// when there is no failed load to undo.
+		private static readonly DependencyProperty IsEnabledBeforeLoadError = DependencyProperty.RegisterAttached("IsEnabledBeforeLoadError"
+			,typeof(IsEnabledSetting), typeof(RichTextboxAssistant), new PropertyMetadata((object) null));
+
+		// A local IsEnabled setting: a binding, a fixed value, or neither if nothing was set locally.
+		private sealed class IsEnabledSetting
+		{
+			public BindingBase Binding;
+			public bool? Value;
+		}
 
 		// The box whose own text change is currently being written back.
 		private static RichTextBox updatingBox;
@@ -59,7 +69,8 @@
 			{
 				var xaml = GetBoundDocument(d);
 				// Clearing happens before the empty check, so null or empty HTML leaves an empty
-				// document.
+				// document. It is not reached if the line above throws, so the catch block clears
+				// the document as well.
 				box.Document.Blocks.Clear();
 				if(!string.IsNullOrEmpty(xaml))
 				{
@@ -75,24 +86,20 @@
 					}
 				}
 
-				// Re-enables only a box this class disabled after a failed load, leaving boxes
-				// disabled elsewhere untouched.
-				if ((bool)box.GetValue(DisabledOnLoadError))
-				{
-					box.ClearValue(DisabledOnLoadError);
-					box.IsEnabled = true;
-				}
+				// Undoes the disabling of an earlier failed load, if there was one. A box that was
+				// disabled elsewhere before that stays disabled.
+				RestoreAfterLoadError(box);
 				// Handlers are reattached only after a successful load, so a box showing the error
 				// text writes nothing back.
 				AttachEventHandler(box);
 			} catch (Exception exc)
 			{
 				Logger<Logger>.Warn(exc);
-				// Shows a translated error text in red and disables the box until a later value
-				// loads without error.
+				// Shows nothing but a translated error text in red and disables the box until a
+				// later value loads without error.
+				box.Document.Blocks.Clear();
 				box.Document.Blocks.Add(new Paragraph(new Run(LanguageContext.Instance.Dictionary.Translate<String>("Error_HTML_Parse","Text"))) {Foreground = Brushes.Red});
-				box.IsEnabled = false;
-				box.SetValue(DisabledOnLoadError, true);
+				DisableForLoadError(box);
 			}
 		}
 
@@ -134,6 +141,72 @@
 					box.TextChanged += HandleTextChanged;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Disables the box and remembers the local IsEnabled setting it had before.
+		/// </summary>
+		private static void DisableForLoadError(RichTextBox box)
+		{
+			// After several failures in a row the setting saved by the first one must survive;
+			// saving again would only save the false written here.
+			if (IsHeldDisabled(box))
+			{
+				return;
+			}
+
+			// The local value is read instead of box.IsEnabled, which is also false when only a
+			// parent is disabled.
+			var localValue = box.ReadLocalValue(UIElement.IsEnabledProperty);
+			var setting = new IsEnabledSetting { Value = localValue as bool? };
+			if (localValue is BindingExpressionBase)
+			{
+				setting.Binding = BindingOperations.GetBindingBase(box, UIElement.IsEnabledProperty);
+				// Detaches the binding first, so a two-way one does not carry the false below
+				// to its source.
+				box.ClearValue(UIElement.IsEnabledProperty);
+			}
+
+			box.SetValue(IsEnabledBeforeLoadError, setting);
+			box.IsEnabled = false;
+		}
+
+
+		/// <summary>
+		/// Puts back the IsEnabled setting saved by DisableForLoadError, unless IsEnabled was
+		/// changed elsewhere in the meantime.
+		/// </summary>
+		private static void RestoreAfterLoadError(RichTextBox box)
+		{
+			var setting = box.GetValue(IsEnabledBeforeLoadError) as IsEnabledSetting;
+			var heldDisabled = IsHeldDisabled(box);
+			box.ClearValue(IsEnabledBeforeLoadError);
+			if (!heldDisabled)
+			{
+				return;
+			}
+
+			if (setting.Binding != null)
+			{
+				BindingOperations.SetBinding(box, UIElement.IsEnabledProperty, setting.Binding);
+			}
+			else if (setting.Value.HasValue)
+			{
+				box.IsEnabled = setting.Value.Value;
+			}
+			else
+			{
+				box.ClearValue(UIElement.IsEnabledProperty);
+			}
+		}
+
+
+		// True while a setting is saved and the false written by DisableForLoadError is in place.
+		private static bool IsHeldDisabled(RichTextBox box)
+		{
+			return box.GetValue(IsEnabledBeforeLoadError) != null
+				&& false.Equals(box.ReadLocalValue(UIElement.IsEnabledProperty));
 		}
 
 
